Loading a set of hand-plot settings into an existing settings view saves the shared settings five times and tells listeners five times. The earlier saves hold a mixture of old and new values. If the loaded settings are the shared ones themselves, their values can be overwritten before they are read.

Loading should read all five values first, then save once and fire Changed once. Code that holds the view model should also be able to group its own assignments this way. Bindings must still hear about every property, and a single assignment outside a group must save immediately, as today.

The view model listens to its own PropertyChanged. Each notification copies all five values into the shared ConfigHandPlot instance, saves it and fires Changed. For one checkbox in a settings window that is exactly right. For SetModel it is not, because SetModel is five assignments in a row, and its own comment admits that loading a model saves the shared instance five times.

The repeated saves are wasteful, but the contents of the early ones bother me more. Say the view model holds ShowStats false, HideNicknames false and FontSize 12, and I load a model with true, true and 16. After the first assignment the shared instance is saved with true, false and 12, a combination nobody chose. After the second it holds true, true and 12. Only from the third on is the font size 16, and the last two booleans follow one at a time. Every listener on Changed is called at each of those steps.

There is a sharper case when the model passed in is the shared instance itself. Suppose it holds FontSize 16 while the view model still holds 12. Assigning ShowStats triggers the copy of all five view model values into the shared instance, which puts 12 there. Two lines later SetModel reads model.FontSize and gets 12, so the 16 is lost on both sides. Only ShowStats survives, since it is read before the first copy. Once the copy waits until all five values have been read, the same call reads 16 and then saves 16.

So the need is a way to say that several assignments belong together. I want it to be public rather than a private flag inside SetModel, because code that holds the view model and sets two or three properties has the same problem: one save and one Changed call per property, with intermediate states stored in between. SetModel then becomes simply the first user of it.

For the shape I considered a pair of begin and end methods. The trouble is that a forgotten end, or an exception between the two, leaves the view model silently not saving for the rest of its life. A method that takes the assignments as an Action closes the group itself in a finally block, so it cannot be left open. Another option is to skip notifications for unchanged values, but that would alter what bindings receive and would still save several times whenever more than one value differs.

The mechanism is a depth counter and a pending flag. While the counter is above zero, ModelOnPropertyChanged only sets the flag and returns. When the outermost group ends and the flag is set, the existing copy, save and notify sequence runs once, moved as it stands into SaveAndNotify. Using a counter rather than a boolean means a caller can put SetModel inside a larger group of its own and still get a single save at the very end. With the first example above, the five notifications now set the flag five times, and the one save holds true, true and 16.

The flag matters for construction too. The base constructor receives the model and probably calls SetModel, before the body of this constructor subscribes to PropertyChanged. During that call the handler is not attached, so nothing sets the flag and the group ends without a save. If I saved unconditionally at the end of a group, merely opening the view would start writing settings. The same rule makes an empty group harmless.

If the assignments throw halfway, I save what was already assigned and let the exception continue. That matches today, where each successful assignment has already been saved by the time a later one fails. The counter is decremented before the save and the flag is cleared before it as well, so a listener on Changed that sets another property gets an ordinary immediate save, and a failing save does not leave stale state behind. The fields are plain ones, since a view model behind a window is probably only used on one thread.

One difference remains for anyone handling PropertyChanged directly: inside a group the shared instance still holds the old values when the notification arrives. Code that wants the stored state should use Changed, which runs after the save, and I say in its comment that a group raises it once. The hand plot window does this already: it builds the view model from ConfigHandPlot.I and hooks the refresh of its options provider to Changed, so a grouped change there means one refresh. Whether anything calls SetModel on a live view model and counts on five calls still has to be checked, though it seems unlikely.

A test should count Changed calls: one after SetModel, where there are five today, one for nested groups, none for an empty group, and one for a plain assignment outside any group. It should also check that PropertyChanged still names all five properties during a load, that loading the shared instance with FontSize 16 into a view model holding 12 ends at 16, and that after a group that throws, the next single assignment saves at once.

@@ -3,7 +3,8 @@
  * its field and calls RaisePropertyChanged. The constructor subscribes to PropertyChanged, so each
  * change copies all five values into the shared ConfigHandPlot instance, saves it, then fires
  * Changed. SetModel and GetModel copy values between a model and these properties in either
- * direction.
+ * direction. UpdateTogether groups several changes so that they share one save and one Changed;
+ * SetModel loads its values that way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,46 @@
         private bool _showBetSizing;
 
         /// <summary>
+        /// How many UpdateTogether calls are running, one inside the other. Zero means that each
+        /// change is saved at once.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when a property was assigned inside a group and the save is still to come.
+        /// </summary>
+        private bool _savePending;
+
+        /// <summary>
         /// Backing delegate for Changed. The accessors update it by compare-and-swap, so concurrent
         /// subscribes and unsubscribes don't overwrite each other.
         /// </summary>
         private Action _changed;
 
         /// <summary>
-        /// The settings of the hand details window (HandPlotWindow), saved as each changes.
+        /// The settings of the hand details window (HandPlotWindow), saved as each changes or, for
+        /// grouped changes, once at the end of the group.
         /// </summary>
         public ConfigHandPlotViewModel(ConfigHandPlot model) : base(model)
         {
             // The view model listens to its own notifications, so every property assignment below
-            // leads to a save.
+            // leads to a save, at once or at the end of its group.
             PropertyChanged += ModelOnPropertyChanged;
         }
 
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs propChangedEv)
+        {
+            // Inside a group the save is only noted. UpdateTogether does it when the group ends.
+            if (_updateDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
+
+            SaveAndNotify();
+        }
+
+        private void SaveAndNotify()
         {
             // The values are written into the shared instance before saving, so the saved data
             // holds the values just set.
@@ -52,6 +77,9 @@
             _changed?.Invoke();
         }
 
+        /// <summary>
+        /// Fires after each save. A group of changes made through UpdateTogether fires it once.
+        /// </summary>
         public event Action Changed
         {
             add
@@ -85,16 +113,43 @@
         }
 
         /// <summary>
-        /// Every assignment raises a notification even when the value is unchanged, so loading a
-        /// model saves the shared instance five times.
+        /// Every assignment raises a notification even when the value is unchanged. They form one
+        /// group, so all values are read before the shared instance is written and saved once.
         /// </summary>
         public override void SetModel(ConfigHandPlot model)
         {
-            ShowStats = model.ShowStats;
-            HideNicknames = model.HideNicknames;
-            FontSize = model.FontSize;
-            ShowActionInBb = model.ShowActionInBb;
-            ShowBetSizing = model.ShowBetSizing;
+            UpdateTogether(() =>
+            {
+                ShowStats = model.ShowStats;
+                HideNicknames = model.HideNicknames;
+                FontSize = model.FontSize;
+                ShowActionInBb = model.ShowActionInBb;
+                ShowBetSizing = model.ShowBetSizing;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given assignments as one change, with a single save and a single Changed at the
+        /// end. Calls may be nested; the outermost one saves. Without any assignment nothing is saved.
+        /// </summary>
+        public void UpdateTogether(Action assignments)
+        {
+            _updateDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                _updateDepth--;
+
+                // Assignments made before an exception are saved too, as single ones would be.
+                if (_updateDepth == 0 && _savePending)
+                {
+                    _savePending = false;
+                    SaveAndNotify();
+                }
+            }
         }
 
         /// <summary>
